The AE Bus code tables of this device say the same things several times over and in different ways. Every group carries the same sentence as its description, changed only by the group's own name. The zero that means success is written out separately in three groups. DeviceVariables starts in decimal and then switches to hexadecimal. Shared facts should be stated once, the success value should have a single definition, and all non-zero codes should use one notation. Every existing name and value must stay as it is; only the descriptions shown on the groups may differ.

These nested static classes hold the numeric codes that the device's methods use, one class per name under which the methods refer to them. Nothing here computes anything, so whatever is awkward lies in how the tables are written. Three kinds of repetition or inconsistency stand out, and all of them make the tables harder to check against a protocol description than they need to be.

The first is the summary comment. Each of the seven classes has a three-line block with the sentence "AE Bus codes of this device that its methods name as", followed by the name of the class directly beneath it. The only part that varies is already in the declaration. What the sentence does convey, that the groups follow the names used by the methods, is a fact about the whole set and not about any one class.

The second is the success status. AEBusReturnCode.NO_ERROR, ERROR.NONE and ReturnStatus.SUCCESS are each defined as a literal 0. Nothing ties them together, so a reader has to infer that they mean the same status. The names make that reading quite safe: no error, none under ERROR, and success under ReturnStatus. I take them as one concept with three names, and I want the source to say so.

The third is notation. DeviceVariables runs from PowerOff = 1 to MaximumExternalFeedbackValue = 9 in decimal, and the very next entry is ControlMode = 0x0E. The neighbouring groups begin with values such as 0x76 and 0xCC. With 9 beside 0x0E and then 0x15, the reader has to change base in the middle of a list, and a plain 9 followed by 0x15 invites a misreading of the gap between them.

For the comments, I put one block at the top of the class body that states what holds for every group. It says that the groups follow the methods' naming, that the values belong to the protocol, that codes are two-digit hexadecimal, that they stay constants, and where the success status is defined. I use ordinary comments there and not a summary on the partial class, because the class has another part that may well carry its own documentation, and two summaries on one type would run together.

The four groups that hold commands and variables then need no summary of their own, since the old one only restated the class name. The cost is that hovering over one of those classes in an editor shows no description any more. I accept that, because the text that disappears tells the reader nothing beyond the name. The three status groups do have something specific to say, so they keep a summary, rewritten to describe how they relate to each other.

For the success value, AEBusReturnCode.NO_ERROR keeps its literal and the other two refer to it. I could introduce a fourth, neutral constant on the device class and let all three point to it, but that would add a member to a partial class whose other parts and base class could already use a similar name. Referring to an existing constant avoids that question. Merging the three classes into one is not an option either, because the device's methods probably use all three names and would stop compiling.

The reference has to remain a compile-time constant. Writing internal const int NONE = AEBusReturnCode.NO_ERROR is legal, because a constant may be initialised from another constant, and the result can still serve in a case label or as an attribute argument. A static readonly field or a property would lose that, and any switch over these names would break. From inside ERROR and ReturnStatus the simple name AEBusReturnCode resolves through the enclosing device class, so no qualification is needed.

Concrete values show that nothing moves. Today DeviceVariables.SetPoint is the literal 8; afterwards it is 0x08, which is the same int 8, so a byte built from it is unchanged. MaximumExternalFeedbackValue goes from 9 to 0x09, again the same number. ReturnStatus.SUCCESS is 0 today from its own literal and is 0 afterwards through NO_ERROR, so comparing a status of 0 with it still gives true, and comparing a status of 1 with it still gives false.

The place that needs care is the run of nine DeviceVariables entries, because a slip in retyping would send a wrong code to the device without any compiler complaint. Since every value there is a single digit below ten, the hexadecimal digit equals the decimal one, and each line only gains a 0x0 prefix. No conversion is involved, which makes the result easy to verify by eye. The types stay int as well, because a hexadecimal literal of this size is an int just like the decimal one.

Nothing outside these tables has to change. The device class offers public members such as ResetStatistics(ushort index) and a constructor taking an AEBusComm and a CommunicationParams, and neither a signature nor an accessible name is touched. The nested classes stay internal and static, and every constant keeps its name. Code that uses the constants gets the same value compiled in as before, so I expect no difference in what goes over the bus.

A test worth having would pin the numbers and not the notation: PowerOff through MaximumExternalFeedbackValue equal 1 through 9 in their present order, ControlMode stays 14, and NO_ERROR, NONE and SUCCESS are all 0. Those expectations should be written as independent literals, since comparing the three status names only with each other would pass even if the shared definition were wrong. Such a test would need access to internal members, which still has to be checked for this project. Failing that, a successful build and a side-by-side reading of the nine entries cover the risk.

@@ -2,9 +2,16 @@
 {
     partial class Device_7436025_A00
     {
-        /// <summary>
-        /// AE Bus codes of this device that its methods name as AEBusInstruction.
-        /// </summary>
+        // AE Bus codes of this device, grouped by the name under which the device's
+        // methods refer to them. What holds for every group is said here once:
+        //
+        // - The values belong to the device's protocol; tidying a group must not change them.
+        // - Codes are written in hexadecimal with two digits, so that neighbouring codes
+        //   can be compared at a glance.
+        // - Every code is a const, so that it can serve as a case label.
+        // - The success status is zero. Its value is written in AEBusReturnCode.NO_ERROR
+        //   only; ERROR.NONE and ReturnStatus.SUCCESS take it from there.
+
         internal static class AEBusInstruction
         {
             internal const int SYSTEM_STATISTICS_COMMAND = 0xDC;
@@ -15,25 +22,20 @@
         }
 
         /// <summary>
-        /// AE Bus codes of this device that its methods name as AEBusReturnCode.
+        /// Success status of this device. The value is written here only;
+        /// <see cref="ERROR"/> and <see cref="ReturnStatus"/> refer to it.
         /// </summary>
         internal static class AEBusReturnCode
         {
             internal const int NO_ERROR = 0;
         }
 
-        /// <summary>
-        /// AE Bus codes of this device that its methods name as BusCommands.
-        /// </summary>
         internal static class BusCommands
         {
             internal const int ETHERNET = 0xCC;
             internal const int SUBMENUMISC = 0xCF;
         }
 
-        /// <summary>
-        /// AE Bus codes of this device that its methods name as CommandType.
-        /// </summary>
         internal static class CommandType
         {
             internal const int PowerAndFrequency = 0x76;
@@ -62,20 +64,17 @@
             internal const int PulsingParameters = 0xAC;
         }
 
-        /// <summary>
-        /// AE Bus codes of this device that its methods name as DeviceVariables.
-        /// </summary>
         internal static class DeviceVariables
         {
-            internal const int PowerOff = 1;
-            internal const int PowerOn = 2;
-            internal const int RegulationMode = 3;
-            internal const int ForwardPowerLimit = 4;
-            internal const int ReflectedPowerLimit = 5;
-            internal const int ExternalFeedbackLimit = 6;
-            internal const int StoreVariables = 7;
-            internal const int SetPoint = 8;
-            internal const int MaximumExternalFeedbackValue = 9;
+            internal const int PowerOff = 0x01;
+            internal const int PowerOn = 0x02;
+            internal const int RegulationMode = 0x03;
+            internal const int ForwardPowerLimit = 0x04;
+            internal const int ReflectedPowerLimit = 0x05;
+            internal const int ExternalFeedbackLimit = 0x06;
+            internal const int StoreVariables = 0x07;
+            internal const int SetPoint = 0x08;
+            internal const int MaximumExternalFeedbackValue = 0x09;
             internal const int ControlMode = 0x0E;
             internal const int RecipeConfigAttribute = 0x15;
             internal const int PulsingConfigAttribute = 0x1A;
@@ -88,19 +87,21 @@
         }
 
         /// <summary>
-        /// AE Bus codes of this device that its methods name as ERROR.
+        /// Success status for the methods that name it as ERROR;
+        /// the value comes from <see cref="AEBusReturnCode"/>.
         /// </summary>
         internal static class ERROR
         {
-            internal const int NONE = 0;
+            internal const int NONE = AEBusReturnCode.NO_ERROR;
         }
 
         /// <summary>
-        /// AE Bus codes of this device that its methods name as ReturnStatus.
+        /// Success status for the methods that name it as ReturnStatus;
+        /// the value comes from <see cref="AEBusReturnCode"/>.
         /// </summary>
         internal static class ReturnStatus
         {
-            internal const int SUCCESS = 0;
+            internal const int SUCCESS = AEBusReturnCode.NO_ERROR;
         }
     }
 }
